A reel stop that brings several frozen wilds is presented wrongly. Only the first symbol group of the marker type is looked at, so wilds in any later group never appear, neither after a stop nor after a free-spins recovery. The wait that follows lasts as long as the last animation started, so a longer one can be cut short. Every new wild also starts its own copy of the same icon sound. Show every frozen position once whichever group it comes in, wait for the longest animation, and play each icon sound at most once per stop.

WildAction turns a spin response into frozen wild entities. It works well when a response carries one group of the marker type, one new wild and one drawable animation index. The trouble starts when there are several of any of these, which is an ordinary thing for a feature whose purpose is to collect wilds over a series of spins.

The first cause is the lookup. The code takes FirstOrDefault over SpecialSymbolGroups with Type equal to _marker, and everything after that works from this single group. A second group with the same type is silently dropped. Since the same method serves the call with animated set to false, a rebuild without animation loses those wilds as well, so recovering a session does not repair the picture.

The second cause is the wait. The returned EmptyIntervalAction exists only to hold the state for as long as the animations need, but its Duration is assigned anew for every animated entity. Whatever comes last wins. The outer loop runs over _drawableAnimationIndexes, so the last value belongs to the last index, and nothing guarantees that this index has the longest "anim".

The third is the sound. GetIconSound(drawableAnimationIndex).Play is called inside the innermost block, once per created entity. Three wilds landing together ask for the same sound three times in the same pass. Depending on the sound engine that probably means either a louder stacked sound or two pointless restarts; neither is wanted. It matters more once later groups are honoured, because more wilds can then land at once.

Take a five-reel machine and a response with two marker groups, one holding position 7 and the other position 11. Today only 7 is handled, which is reel 2, row 1. Position 11 is never visited. With the new lines both are collected, and 11 becomes reel 1, row 2; with a symbol size of 200 by 180 and a zero offset its entity sits at (200, 360).

For the wait, suppose two indexes are configured, the first with an animation length of 2 and the second with 1.5, and one new position. Today Duration is set to 2 and then overwritten with 1.5, so the wait ends while the first animation is still running. With the comparison in place, 2 is stored, 1.5 is not greater, and the wait stays at 2. If the order is reversed, both versions arrive at 2, which explains how easily this goes unnoticed.

I collect the positions up front in a small helper, GetFrozenPositions, which walks every group whose Type matches and returns a list without repeats. The simpler route would be a third nested loop over the groups, leaving it to the GetEntity check to catch a position that occurs in two of them. That would make correctness depend on GetEntity finding an entity registered a moment earlier in the same pass. It probably does, but I would rather not rest on it when a plain list settles the matter. The list also keeps the order in which positions arrive, so the first group's positions still come first.

A list with Contains is a linear search, but a reel window holds only a handful of cells, so a set would buy nothing and would leave the order less obvious. The helper needs System.Collections.Generic, the only new import. It also takes over the null test on SpecialSymbolGroups: a response without groups gives an empty list, the inner loop does not run, and the returned action keeps its zero duration as it does now.

For the wait I considered returning a parallel combination of one interval per entity. That would express the intent too, but the method needs only a single number, and the existing object already carries it. Comparing each duration with the current Duration and keeping the larger is enough, and it leaves the return value the same kind of action that callers already put into their sequence.

The sound gets a flag that is reset for each index. One flag for the whole call would be wrong, because different indexes can have different sounds and all of them should still be heard. Because the flag is set only where a new entity is animated, a stop that brings no new wild stays silent, and so does the unanimated path.

The check for an existing entity keeps its meaning: a wild that stays from one spin to the next is neither duplicated nor animated again, and it adds nothing to the wait. I turn the nested conditions into early continue statements, so the main path reads straight down: skip what exists, create, place, register, then animate if asked. The Position component is still added before Register, which the comment there calls for. The outer loop variable called positions, which actually held an index, also goes away in favour of drawableAnimationIndex.

Several comments state the old behaviour and have to follow. The overview at the top says that entities come from the first group of the marker type, and the comment above the EmptyIntervalAction says that the duration ends up equal to the last one's length. Both would be false. The summary on _drawableAnimationIndexes stays true, but it is the natural place to say that an index plays its sound at most once per stop. The constructor signature does not need to move, so games that build this provider compile as before. What they may notice is a longer stop where the longest animation was not the last, fewer sound starts, and wilds that used to be missing.

Tests should pin down a response with two marker groups creating entities for both; a position repeated across groups creating one entity per index; a group of another type being ignored; and an absent group collection giving a zero wait. For the animated path, two indexes with lengths 2 and 1.5 should give 2 in either order, and three new wilds on one index should start its sound once. The unanimated call should create the same entities, with no sound and a zero duration. A second call with the same response should create nothing and wait for nothing.

@@ -2,10 +2,11 @@
  * Keeps frozen wild entities on the reels during free spins. The constructor registers systems for
  * the marker component and puts WildAction before the existing enter actions of FreeSpinsRecovery,
  * without animation, and of Stop, animated when animateIcon is set. Entering EndFreeSpinsPopup
- * removes every entity carrying the marker. WildAction creates one entity per position of the
- * first group of the marker type and per configured drawable animation index, skipping any that
- * already exist.
+ * removes every entity carrying the marker. WildAction creates one entity per distinct position
+ * across all groups of the marker type and per configured drawable animation index, skipping any
+ * that already exist, and waits for the longest animation it starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.ReelsEngine;
 using ReelEngine.Actions.Infra;
@@ -26,8 +27,8 @@
     public class FrozenWildAnimationProvider : GameComponentProvider
     {
         /// <summary>
-        /// Every index yields its own entity at each frozen position; with no indexes passed,
-        /// WildAction creates nothing.
+        /// Every index yields its own entity at each frozen position and plays its icon sound at
+        /// most once per stop; with no indexes passed, WildAction creates nothing.
         /// </summary>
         private readonly int[] _drawableAnimationIndexes;
         private readonly ReelEngine.GameComponents.ReelsEngine _reelEngine;
@@ -88,46 +89,64 @@
 
         AbstractAction WildAction(ISpinResponse response, bool animated)
         {
-            // This empty action serves only as a wait: its Duration is overwritten for each
-            // animated entity, so it ends up equal to the last one's "anim" length, or zero if
-            // nothing animated.
+            // This empty action serves only as a wait: its Duration ends up equal to the longest
+            // "anim" length among the entities animated here, or zero if nothing animated.
             var actions = new EmptyIntervalAction();
-            var specialSymbolGroups = response.SpecialSymbolGroups;
-            // Only the first group of the marker type is used; any later ones are ignored.
-            var group = specialSymbolGroups != null ? specialSymbolGroups.FirstOrDefault(p => p.Type == _marker) : null;
-            if (group != null)
-                foreach (var positions in _drawableAnimationIndexes)
-                    foreach (var position in group.Positions)
+            var frozenPositions = GetFrozenPositions(response);
+            foreach (var drawableAnimationIndex in _drawableAnimationIndexes)
+            {
+                // Wilds that land together share one icon sound per index.
+                bool soundPlayed = false;
+                foreach (var position in frozenPositions)
+                {
+                    // Same row-major mapping as elsewhere: with 5 reels, position 7 gives reel 2
+                    // and row 1.
+                    int xIndex = (int)(position % _reelEngine.ReelConfig.ReelCount);
+                    int yIndex = (int)(position / _reelEngine.ReelConfig.ReelCount);
+
+                    // An entity already present for this cell, index and marker is left as is, so
+                    // wilds that stay across free spins are neither duplicated nor animated again.
+                    if (_reelEngine.GetEntity(xIndex, yIndex, drawableAnimationIndex, _marker) != null)
+                        continue;
+
+                    var entity = _reelEngine.CreateEntity(xIndex, yIndex, drawableAnimationIndex, _marker);
+                    var offset = _reelEngine.InternalConfig.ReelsOffset[xIndex];
+                    // Pixel position is symbol size times reel and row plus the reel's offset:
+                    // size 200x180, reel 2, row 1, offset (10, 0) gives (410, 180).
+                    entity.AddComponent("Position", new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * xIndex + offset.X, _reelEngine.ReelConfig.SymbolSize.Y * yIndex + offset.Y));
+                    // Registering comes after the Position component is added, so the entity is
+                    // complete when it is registered.
+                    entity.Register();
+                    if (!animated)
+                        continue;
+
+                    _reelEngine.StartAnimation(entity, "anim");
+                    if (!soundPlayed)
                     {
-                        // Same row-major mapping as elsewhere: with 5 reels, position 7 gives reel
-                        // 2 and row 1.
-                        int xIndex = (int)(position % _reelEngine.ReelConfig.ReelCount);
-                        int yIndex = (int)(position / _reelEngine.ReelConfig.ReelCount);
-                        int drawableAnimationIndex = positions;
+                        _iconSoundModel.GetIconSound(drawableAnimationIndex).Play("");
+                        soundPlayed = true;
+                    }
+                    var duration = _iconAnimationHelper.GetEntityAnimDuration(entity, "anim");
+                    if (duration > actions.Duration)
+                        actions.Duration = duration;
+                }
+            }
+            return actions;
+        }
 
-                        // An entity already present for this cell, index and marker is left as is,
-                        // so wilds that stay across free spins are neither duplicated nor animated
-                        // again.
-                        if (_reelEngine.GetEntity(xIndex, yIndex, drawableAnimationIndex, _marker) == null)
-                        {
-                            var entity = _reelEngine.CreateEntity(xIndex, yIndex, drawableAnimationIndex, _marker);
-                            var offset = _reelEngine.InternalConfig.ReelsOffset[xIndex];
-                            // Pixel position is symbol size times reel and row plus the reel's
-                            // offset: size 200x180, reel 2, row 1, offset (10, 0) gives (410,
-                            // 180).
-                            entity.AddComponent("Position", new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * xIndex + offset.X, _reelEngine.ReelConfig.SymbolSize.Y * yIndex + offset.Y));
-                            // Registering comes after the Position component is added, so the
-                            // entity is complete when it is registered.
-                            entity.Register();
-                            if (animated)
-                            {
-                                _reelEngine.StartAnimation(entity, "anim");
-                                _iconSoundModel.GetIconSound(drawableAnimationIndex).Play("");
-                                actions.Duration = _iconAnimationHelper.GetEntityAnimDuration(entity, "anim");
-                            }
-                        }
-                    }
-            return actions;
+        // Positions of all groups of the marker type, in response order; a position that occurs
+        // more than once is returned only once.
+        List<int> GetFrozenPositions(ISpinResponse response)
+        {
+            var frozenPositions = new List<int>();
+            if (response.SpecialSymbolGroups == null)
+                return frozenPositions;
+
+            foreach (var group in response.SpecialSymbolGroups.Where(p => p.Type == _marker))
+                foreach (var position in group.Positions)
+                    if (!frozenPositions.Contains((int)position))
+                        frozenPositions.Add((int)position);
+            return frozenPositions;
         }
     }
 }
